The enum combo box always lists every value of the enum. Some enums hold values that should not be offered in a particular form, such as a placeholder or a unit the form cannot handle. Today the only way around that is to edit the enum or fill the box by hand, which gives up the description texts and the binding.

Callers should be able to name values to leave out when binding. Values that do not belong to the enum, or excluding every value, should be reported as errors. Binding without naming any values must behave exactly as it does now.

The control has two BindEnum methods. The one taking a data source and a member name looks the property up by reflection and throws ArgumentException when it is missing. It then hands the property type to the method that takes the type. That method checks the type is an enum, turns every value from Enum.GetValues into a Pair of value and description text, and sets DataSource, DisplayMember and ValueMember before adding the binding on SelectedValue. Nothing between GetValues and DataSource can drop a value, so every declared member of the enum ends up in the list.

I want both methods to accept an optional list of values to leave out. A trailing params Enum[] parameter on each existing signature does this without breaking anyone. The program already calls BindEnum(sensor, "OutputUnit") and BindEnum(sensor, "NoSuchProperty"), and both still compile with an empty params array. Any three-argument call with a Type also still binds to the type overload, because a Type never converts to Enum. The name-based method just forwards what it receives.

There are other shapes this could take. One is a predicate parameter. Another is honouring [Browsable(false)] on enum fields, since System.ComponentModel is already imported. The attribute route would change what existing enums show, if any of them carry that attribute. It would also tie the choice to the enum declaration rather than to the form. A predicate is more than these forms need. Listing the values reads naturally at the call site, for example box.BindEnum(sensor, "OutputUnit", SomeUnit.X).

Inside the builder the fixed-size Pair[] no longer fits, because the count is unknown until filtering is done. I build a List<Pair> and hand DataSource pairs.ToArray(), so the bound source stays an array of Pair as before. Code that reads Items.Cast<ComboBoxEnum.Pair>() sees the same item type. The new collection type needs a using for System.Collections.Generic. Membership is tested with Array.IndexOf on the excluded array. That compares with Equals, and for boxed enums Equals checks both the type and the numeric value. I also cast each value from GetValues once and reuse it, rather than calling GetValue twice as the current loop does.

Edge cases come next. If a caller passes null explicitly, I treat it as an empty list. An excluded entry that is null, or whose type is not dataMemberType, is a caller mistake, so it raises ArgumentException with a Russian message in the style of the existing "Свойство ... не найдено". Without this check, a value from the wrong enum would silently exclude nothing. If the exclusions remove every value, I also throw ArgumentException, since a combo box with no choices bound to an enum property is useless. I apply that check only when something was excluded. An enum with no members today yields an empty list without error, and I leave that as it is. The IsEnum check and its bare Exception run first and are unchanged. There is one case I do not handle: if the bound object currently holds an excluded value, SelectedValue finds no matching item and the box probably shows no selection. That is the caller's responsibility. The header comment describes the two forms by argument count, which is no longer accurate, so I reword it and mention the exclusions.

Take an enum with members A, B and C, each with a Description. BindEnum(obj, "Prop") gives three items A, B, C both now and after the change. BindEnum(obj, "Prop", E.B) cannot be written today. After the change it gives two items, A and C, in declaration order, with their description texts. BindEnum(obj, "Prop", E.A, E.B, E.C) throws ArgumentException about all values being excluded. Passing a value of another enum throws ArgumentException before any DataSource is set.

Tests should pin down several things. Excluding one value removes exactly that text from Items and keeps the order of the rest. Binding with no exclusions still lists every value. A foreign-enum value, a null entry and a full exclusion each throw ArgumentException. The missing-property case must still throw ArgumentException before any exclusion checking.

@@ -1,10 +1,12 @@
 /*
  * Fills a combo box with every value of an enum type and binds its SelectedValue to a property of
  * a data object. Each item shows the value's Description attribute text, or the value's name when
- * it has none. The two-argument BindEnum finds the property by reflection and passes its type to
- * the three-argument form, which builds the items and adds the binding.
+ * it has none. BindEnum(dataSource, dataMember) finds the property by reflection and passes its
+ * type to the form that takes the type explicitly, which builds the items and adds the binding.
+ * Both forms accept optional enum values that are left out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
                 return attributes[0].Description;
             return value.ToString();
         }
-        public void BindEnum(object dataSource, string dataMember)
+        public void BindEnum(object dataSource, string dataMember, params Enum[] excludedValues)
         {
             Type type = dataSource.GetType();
             PropertyInfo property = type.GetProperty(dataMember);
@@ -29,21 +31,39 @@
             {
                 throw new ArgumentException("Свойство " + dataMember + " не найдено");
             }
-            BindEnum(dataSource, dataMember, property.PropertyType);
+            BindEnum(dataSource, dataMember, property.PropertyType, excludedValues);
         }
-        public void BindEnum(object dataSource, string dataMember, Type dataMemberType)
+        public void BindEnum(object dataSource, string dataMember, Type dataMemberType, params Enum[] excludedValues)
         {
             if (!dataMemberType.IsEnum)
             {
                 throw new Exception();
             }
+            if (excludedValues == null)
+            {
+                excludedValues = new Enum[0];
+            }
+            foreach (Enum excluded in excludedValues)
+            {
+                if (excluded == null || excluded.GetType() != dataMemberType)
+                {
+                    throw new ArgumentException("Исключаемое значение не принадлежит перечислению " + dataMemberType.Name);
+                }
+            }
             Array values = Enum.GetValues(dataMemberType);
-            Pair[] pairs = new Pair[values.Length];
+            List<Pair> pairs = new List<Pair>();
             for (int i = 0; i < values.Length; i++)
             {
-                pairs[i] = new Pair() { Value = (Enum)values.GetValue(i), Text = GetDescription((Enum)values.GetValue(i)) };
+                Enum value = (Enum)values.GetValue(i);
+                if (Array.IndexOf(excludedValues, value) >= 0)
+                    continue;
+                pairs.Add(new Pair() { Value = value, Text = GetDescription(value) });
             }
-            DataSource = pairs;
+            if (excludedValues.Length > 0 && pairs.Count == 0)
+            {
+                throw new ArgumentException("Все значения перечисления " + dataMemberType.Name + " исключены");
+            }
+            DataSource = pairs.ToArray();
             DisplayMember = "Text";
             ValueMember = "Value";
             DataBindings.Add("SelectedValue", dataSource, dataMember);
